The lottery step that sets param[672] and param[673] spells out the same draw four times, once for each param[788] value from 2154 to 2157. Only the key and weight tables differ. The notes on how the key works and when a draw is excluded sit in the first copy alone, so a rule change can easily reach some cases and miss others. The draw rules should be stated once and apply to all four cases, with each case saying only which tables it uses. Results for every input must stay exactly as they are.

The switch on param[788] has four cases, and each carries a full draw: it takes a weight table and a key table, builds a six-value key, looks the key up, checks param[107], draws a column and writes param[672] and param[673]. Comparing the four bodies piece by piece, the only real difference is the number at the end of the table fields, keys1 with lotteryWeightMap1 up to keys4 with lotteryWeightMap4. Everything else is the same logic with suffixed local names such as index2, weightmap3 and weightmapIndex4.

That repetition is a real hazard here because the body is made of bare numbers. The key columns are param[788], param[2], param[791], param[660], param[49] and param[630], and their order has to match the key tables. If someone adds a column or changes the 1044 exclusion, the same change has to land four times, and a slip in one copy still compiles. The failure would be quiet: one param[788] value would stop matching its table, or would stop honouring the exclusion, and nothing would complain.

The comments make it worse. The remark that param[49] and param[630] narrow the lookup, the one about param[107], and the one about both outputs sharing a column all sit in the 2154 case. A reader who goes straight to 2156 sees the same statements with no explanation, and has to compare the cases by eye to learn that the explanation holds there too.

I want the draw written once in a private method, DrawColumn, which takes the key table, the weight table and param. Each case then becomes a single call that names its pair, followed by the break it already has. The switch reads as what it is, a mapping from param[788] to a table pair, and the rules live in one body with their comments beside them.

There are other ways to share this. I could declare two locals ahead of the switch, have each case assign them, and run the draw after the switch. That works, but it spreads one decision over assignments at the top and a tail further down. I could also compute an array position from param[788] minus 2154 and drop the switch, but that ties the pairing to consecutive values and hides which table serves which case. Explicit cases calling a method keep the pairing visible on one line each.

I leave the eight table fields under their present names. Nothing in the lines I am touching fills them, so they are probably populated by name from elsewhere, and renaming them or folding them into one structure could break that loading. Passing them as arguments needs no such risk. The shared values table is the same for every case, so DrawColumn reads it directly and does not take it as a parameter.

Inside the method I join the two early exits into one condition, index equal to -1 or param[107] equal to 1044. Today these are two separate checks that both return an empty string without writing anything, so one test with one exit says the same thing. The lookup still runs before either check. The call to LotteryManager.GetLotteryResultIdx still happens only when a row has matched and the exclusion does not apply. That matters because the call probably consumes a random number, and an extra call on an excluded input could shift later draws.

As an example, take param[788] at 2155 with a key that matches row 3 of keys2, param[107] at 0, and a draw that returns column 1. Under the present lines index2 is 3, the weights come from lotteryWeightMap2[3], and param[672] becomes values[0][1] while param[673] becomes values[1][1]. Under the new lines the case calls DrawColumn with keys2 and lotteryWeightMap2, index is 3, the same weight row is drawn from, and the same two values are written.

For the exclusion, take the same input but with param[107] at 1044. Today the 2155 case finds row 3, then returns an empty string before any draw, so param[672] and param[673] keep what they held. With the shared method, index is again 3, the second half of the condition is true, and the method returns with param untouched. The case then breaks out of the switch and Lottery returns an empty string. A param[788] of 2158 still lands in the default and never reaches the method.

The early returns need a little care, because a return inside DrawColumn leaves only the helper and not Lottery. That is harmless here: after each call comes the break, and the header already states that every path returns an empty string, with results travelling only through param. So the method can return void, and a caller cannot tell a miss from an exclusion any more than it can today.

The one thing that can still go wrong is the pairing in the four calls. The key table and the weight table have the same type, so swapping them or mixing keys3 with lotteryWeightMap4 would compile. I keep the argument order identical in all four and the matching digits next to each other, which makes a mismatch easy to spot. It is also the only mistake still possible per case, where today every step of the draw can go wrong separately.

Some surrounding text has to follow. The targetArray local declared ahead of the switch has no use once the key is built inside DrawColumn, so it goes. The header says each branch builds its own key, which stops being true, so I reword that to say one key is built alike for every case. The comment above the switch about values outside 2154 to 2157 stays correct.

A test should run all four param[788] values, since the pairing is where a mistake would now hide. For each one, a matching key whose weight row can yield only one column should give the expected pair from values, and the four should use tables that differ enough to expose a mixed-up pair. Beyond that, I would pin a key that matches nothing, a matching key with param[107] at 1044, and param[788] at 2158, all with param[672] and param[673] unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Picks param[672] and param[673] from one of four key/weight table pairs, chosen by param[788]
- * (2154 to 2157). Each branch builds a six-value key and finds its row in that branch's keys
+ * (2154 to 2157). One six-value key, built alike for every case, finds its row in that case's keys
  * table. If it matches and param[107] is not 1044, the parallel weight row yields a column through
  * LotteryManager.GetLotteryResultIdx, and rows 0 and 1 of the shared values table are read at that
  * column. Every path returns an empty string; results travel only through param.
@@ -28,6 +28,27 @@
 		/// Shared by every branch: row 0 gives param[672] and row 1 gives param[673].
 		/// </summary>
 		private Int32[][] values;
+
+		/// <summary>
+		/// Draws one column from the given table pair and writes param[672] and param[673].
+		/// Leaves param untouched when no key row matches or when param[107] is 1044.
+		/// </summary>
+		private void DrawColumn(Int32[][] sub_keys, Int32[][] sub_lotteryWeightMap, int[] param)
+		{
+			// Unlike the sibling judge table, param[49] and param[630] are key columns here, so
+			// they narrow the lookup rather than exclude it.
+			int[] targetArray = new int[]{param[788],param[2],param[791],param[660],param[49],param[630]};
+			int index = IndexOf(sub_keys, targetArray);
+			if (index == -1 || param[107] == 1044)
+			{
+				return;
+			}
+			int weightmapIndex = LotteryManager.GetLotteryResultIdx(sub_lotteryWeightMap[index]);
+			// Both outputs share the drawn column, e.g. index 1 gives values[0][1] and values[1][1].
+			param[672] = values[0][weightmapIndex];
+			param[673] = values[1][weightmapIndex];
+		}
+
         public override string Lottery(int[] param)
         {
             if (SubLotteryDataManager.NoExecute)
@@ -35,83 +56,20 @@
                 return "";
             }
 
-            int[] targetArray;
 			// Any value outside 2154 to 2157 takes the default and changes nothing.
 			switch (param[788])
 			{
 				case 2154: {
-					Int32[][] sub_lotteryWeightMap = lotteryWeightMap1;
-					Int32[][] sub_keys = keys1;
-					// Unlike the sibling judge table, param[49] and param[630] are key columns
-					// here, so they narrow the lookup rather than exclude it.
-					targetArray = new int[]{param[788],param[2],param[791],param[660],param[49],param[630]};
-					int index = IndexOf(sub_keys, targetArray);
-					if (index == -1) {
-						return "";
-					}
-					// Only this exclusion applies after a match; param[107] equal to 1044 aborts
-					// without writing.
-					if(param[107] == 1044)
-					{
-						return "";
-					}
-					int[] weightmap = sub_lotteryWeightMap[index];
-					int weightmapIndex = LotteryManager.GetLotteryResultIdx(weightmap);
-					// Both outputs share the drawn column, e.g. index 1 gives values[0][1] and
-					// values[1][1].
-					param[672] = values[0][weightmapIndex];
-					param[673] = values[1][weightmapIndex];
+					DrawColumn(keys1, lotteryWeightMap1, param);
 					break; }
 				case 2155: {
-					Int32[][] sub_lotteryWeightMap2 = lotteryWeightMap2;
-					Int32[][] sub_keys2 = keys2;
-					targetArray = new int[]{param[788],param[2],param[791],param[660],param[49],param[630]};
-					int index2 = IndexOf(sub_keys2, targetArray);
-					if (index2 == -1) {
-						return "";
-					}
-					if(param[107] == 1044)
-					{
-						return "";
-					}
-					int[] weightmap2 = sub_lotteryWeightMap2[index2];
-					int weightmapIndex2 = LotteryManager.GetLotteryResultIdx(weightmap2);
-					param[672] = values[0][weightmapIndex2];
-					param[673] = values[1][weightmapIndex2];
+					DrawColumn(keys2, lotteryWeightMap2, param);
 					break; }
 				case 2156: {
-					Int32[][] sub_lotteryWeightMap3 = lotteryWeightMap3;
-					Int32[][] sub_keys3 = keys3;
-					targetArray = new int[]{param[788],param[2],param[791],param[660],param[49],param[630]};
-					int index3 = IndexOf(sub_keys3, targetArray);
-					if (index3 == -1) {
-						return "";
-					}
-					if(param[107] == 1044)
-					{
-						return "";
-					}
-					int[] weightmap3 = sub_lotteryWeightMap3[index3];
-					int weightmapIndex3 = LotteryManager.GetLotteryResultIdx(weightmap3);
-					param[672] = values[0][weightmapIndex3];
-					param[673] = values[1][weightmapIndex3];
+					DrawColumn(keys3, lotteryWeightMap3, param);
 					break; }
 				case 2157: {
-					Int32[][] sub_lotteryWeightMap4 = lotteryWeightMap4;
-					Int32[][] sub_keys4 = keys4;
-					targetArray = new int[]{param[788],param[2],param[791],param[660],param[49],param[630]};
-					int index4 = IndexOf(sub_keys4, targetArray);
-					if (index4 == -1) {
-						return "";
-					}
-					if(param[107] == 1044)
-					{
-						return "";
-					}
-					int[] weightmap4 = sub_lotteryWeightMap4[index4];
-					int weightmapIndex4 = LotteryManager.GetLotteryResultIdx(weightmap4);
-					param[672] = values[0][weightmapIndex4];
-					param[673] = values[1][weightmapIndex4];
+					DrawColumn(keys4, lotteryWeightMap4, param);
 					break; }
 				default:
 					return "";
